Customer records exported to SIE never carry a VAT number, even though the schema has a field for it and a Swedish VAT number follows directly from a valid organisation number. Domestic customers with a valid organisation number should get their VAT number filled in, so receiving systems can match invoices without manual entry.

The constructor that builds a `CustomerType` from a `Draravo.Customer` copies the name and address fields and, when `customer.OrganizationId.Valid` is true, stores the organisation number's string form. The `vatNr` property is never assigned, so every exported customer lacks that attribute. For Swedish companies the VAT number is not independent data. It is "SE", then the ten digits of the organisation number, then "01". The information is therefore already at hand inside that `Valid` branch.

The clean place to derive it is that same branch, right after `organizationId` is set. A valid number is the only safe input, and the string we already produce there is what we derive from. I keep the derivation in two small private static helpers at the end of the class. One decides whether the customer counts as Swedish. The other strips non-digits and builds the number. Putting them at the end keeps the constructor readable and leaves the generated-style properties alone. I do not overwrite anything passed in elsewhere, because `vatNr` is currently never set by this constructor.

On edge cases: foreign customers must not get a Swedish VAT number, so the derivation only runs when `country` is blank, "SE", "Sweden" or "Sverige", compared without regard to case or surrounding spaces. A blank country is probably the common case for domestic customers. If the digit count is not exactly ten, which can happen with a twelve-digit personal identity form, the helper returns null. In that case the attribute is omitted rather than malformed. Invalid organisation numbers still leave both `organizationId` and `vatNr` null.

Examples: a customer with organisation number "556036-0793" and country "SE" today yields `organizationId` "556036-0793" and a null `vatNr`. Afterwards the same customer yields `vatNr` "SE556036079301". With country "NO", `vatNr` stays null. The existing tests on `organizationId` keep passing. New tests should pin the derived value, the null for a foreign country, and the null for an invalid organisation number. Callers will notice a new `vatNr` attribute in the serialised XML for qualifying customers.

@@ -47,6 +47,10 @@
 			if (customer.OrganizationId.Valid)
 			{
 				organizationId = customer.OrganizationId.ToString();
+				if (IsSwedish(country))
+				{
+					vatNr = SwedishVatNumber(organizationId);
+				}
 			}
 			
 		}
@@ -175,6 +179,35 @@
 			{
 				this.countryField = value;
 			}
+		}
+
+		private static bool IsSwedish(string country)
+		{
+			if (string.IsNullOrWhiteSpace(country))
+			{
+				return true;
+			}
+			string c = country.Trim();
+			return string.Equals(c, "SE", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(c, "Sweden", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(c, "Sverige", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string SwedishVatNumber(string organizationId)
+		{
+			var digits = new System.Text.StringBuilder();
+			foreach (char ch in organizationId)
+			{
+				if (char.IsDigit(ch))
+				{
+					digits.Append(ch);
+				}
+			}
+			if (digits.Length != 10)
+			{
+				return null;
+			}
+			return "SE" + digits.ToString() + "01";
 		}
 	}
 }
